In the tech tree, a building can only require one that is unlocked earlier in the list. Since list order also fixes item ids and rows, requiring a building further down means reordering and shifting ids. A priced building also starts unavailable whenever it has any prerequisite, even if everything it needs is unlocked from the start.

Any building in the tree should be able to require any other, whatever their order, and should start unavailable only while something it requires is not yet unlocked. Unlocking the same building twice should fail. Today's ids, rows, costs and starting states must not change.

BuildTechTree creates each item inside the local Unlock helper, and a prerequisite is passed as the item object that an earlier call returned. The only use of this is the research lab, which takes the variable generator. An item therefore has to exist before anything can require it, and the language enforces that through the variable. That would be harmless if order meant nothing, but the id is the number of items already made and the row counts earlier items in the same category and tier. One sequence of calls carries the numbering and also limits what can depend on what.

CoolingBuilding shows the conflict. It is unlocked two calls after BasicResearchLab, so the lab cannot require it today. Moving the cooling call above the lab would make it possible, but the lab's id would go up by one and cooling's would drop by two. Anything that remembers items by number, probably including saved games, would then point at the wrong building. I want dependencies to stop being a reason to touch the order.

The second weakness is the starting state. The present expression gives Unlocked for cost 0, and otherwise Unavailable as soon as prerequisites.Length is above zero. It never looks at the prerequisites themselves. A building costing 20 that required only IncandescentLight, which costs 0 and starts unlocked, would come out Unavailable with nothing left to research first. If the game only re-evaluates an item when one of its prerequisites gets researched, which I have not checked, such an item would probably stay stuck. With the new rule it comes out Available. The lab still comes out Unavailable, because its generator costs 20 and starts merely Available.

Both problems go away if prerequisites are named by BuildingTypesEnum and resolved in a second pass once all the calls have run. During creation I record each item under its building type and remember which types it asked for; afterwards I fill prerequisiteTechTreeItems and settle the state. I considered turning the calls into a data table, but they already read like one, and rewriting all of them would risk a slip in a category or a cost for no gain. Sorting the items by dependency is worse, because it would bring back the renumbering I am trying to avoid.

The state has to be independent of the order in which links are processed. Creation decides Unlocked from cost alone, and the second pass only ever turns Available into Unavailable. Whether a prerequisite counts as Unlocked is therefore final before the first link is examined, and chains or forward references need no special care. A cost 0 item that names an unresearched prerequisite stays Unlocked, as it does now. An item without prerequisites still gets an empty list, not null. The pass runs before the manager asset is made, so that asset receives finished items.

Keeping the items in a dictionary by building type has two further effects. Linking the prefabs becomes a lookup, so the cast to TechTreeUnlockItem and the comment defending it can go, while a prefab with no item still gets null. Unlocking one building twice now throws from Add; the present search would quietly link the prefab to the first match. I prefer the failure, since a name that means two items cannot serve as a prerequisite. Naming a building that has no item in this tree also throws at the lookup, which is better than a null in the list. With Unlock returning nothing, the generator variable has no purpose left.

A test should pin the ids in call order and the starting states, in particular that the lab is Unavailable with exactly the generator as its prerequisite and that the oxygen generator is Available with none. The tests that find items by name in techTreeItems and read their itemID should be unaffected, because items are still appended to the same list at the same moment. The forward reference and the already unlocked prerequisite have no instance in the current tree, so covering them would need a temporary entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the research tree from a fixed list of buildings, each with a cost in science points, and
- * collects the items in call order into the tree manager asset. It then links every building
- * prefab to its item. The local Unlock helper derives each item's id, row and starting state from
- * the items made before it. The order of the calls therefore fixes ids and rows, and the building
+ * collects the items in call order into the tree manager asset. The local Unlock helper derives
+ * each item's id and row from the items made before it. A second pass links the prerequisites and
+ * settles the starting states, and every building prefab is then linked to its item. The order of
+ * the calls therefore fixes ids and rows but does not limit the prerequisites, and the building
  * prefabs must exist before this runs.
  */
 using System.Collections.Generic;
@@ -18,14 +19,16 @@
     static void BuildTechTree()
     {
         var items = new List<TechTreeItem>();
-        // Returns the new item so that a later call can pass it as a prerequisite, as the research
-        // lab does with the generator.
-        TechTreeUnlockItem Unlock(BuildingTypesEnum building, TechTreeCategory category, int tier, float cost, params TechTreeItem[] prerequisites)
+        var byBuilding = new Dictionary<BuildingTypesEnum, TechTreeItem>();
+        var links = new List<(TechTreeItem item, BuildingTypesEnum[] prerequisites)>();
+        // Prerequisites are named by building and linked once every item exists, so a call can also
+        // name a building that is unlocked further down.
+        void Unlock(BuildingTypesEnum building, TechTreeCategory category, int tier, float cost, params BuildingTypesEnum[] prerequisites)
         {
             // First throws when no prefab has this building type, so every building unlocked here
             // needs a prefab.
             var module = Prefabs.buildings.First(b => b.buildingModule.buildingType == building).buildingModule;
-            return Asset<TechTreeUnlockItem>("TechTree" + building, i =>
+            Asset<TechTreeUnlockItem>("TechTree" + building, i =>
             {
                 i.techTreeItemType = TechTreeItemType.Unlock; i.techTreeCategory = category; i.techTreeTierNum = tier;
                 // The id is the count before this item is added, so the calls below get ids 0 to
@@ -34,13 +37,12 @@
                 // The row is the number of earlier items in the same category and tier: in Power
                 // tier 0 the power line gets row 0, the light row 1 and the generator row 2.
                 i.techTreeRowNumber = items.Count(x => x.techTreeCategory == category && x.techTreeTierNum == tier); i.techTreeColumnNumber = 0;
-                // Cost 0 starts unlocked; otherwise any prerequisite makes the item unavailable,
-                // so the lab (cost 30, after the generator) starts unavailable and the oxygen
-                // generator (cost 20, none) available.
-                i.itemState = cost == 0 ? ItemState.Unlocked : prerequisites.Length > 0 ? ItemState.Unavailable : ItemState.Available;
+                // Cost 0 starts unlocked. Any other item is available for now; the second pass below
+                // holds it back if one of its prerequisites does not start unlocked.
+                i.itemState = cost == 0 ? ItemState.Unlocked : ItemState.Available;
                 i.itemName = "_TechTree" + building + "Name"; i.itemShortDescription = "_TechTree" + building + "Short"; i.itemDetailedDescription = "_TechTree" + building + "Description";
                 i.buildingType = building; i.buildingCategoryType = module.buildingCategory; i.buildingLocalisationKey = "_Building" + building;
-                i.prerequisiteTechTreeItems = prerequisites.ToList();
+                byBuilding.Add(building, i); links.Add((i, prerequisites));
                 i.techTreeUnlock = new TechTreeUnlock[0];
                 items.Add(i);
             });
@@ -49,17 +51,26 @@
         Unlock(BuildingTypesEnum.ConnectingTunnel, TechTreeCategory.LifeSupport, 0, 0);
         Unlock(BuildingTypesEnum.PowerLine, TechTreeCategory.Power, 0, 0);
         Unlock(BuildingTypesEnum.IncandescentLight, TechTreeCategory.Power, 0, 0);
-        var generator = Unlock(BuildingTypesEnum.FuelBurningGenerator, TechTreeCategory.Power, 0, 20);
+        Unlock(BuildingTypesEnum.FuelBurningGenerator, TechTreeCategory.Power, 0, 20);
         Unlock(BuildingTypesEnum.OxygenGenerator, TechTreeCategory.LifeSupport, 0, 20);
         Unlock(BuildingTypesEnum.LowQualityFarm, TechTreeCategory.LifeSupport, 0, 20);
         Unlock(BuildingTypesEnum.FoodStockpile, TechTreeCategory.Resources, 0, 15);
-        Unlock(BuildingTypesEnum.BasicResearchLab, TechTreeCategory.ResearchGenetics, 1, 30, generator);
+        Unlock(BuildingTypesEnum.BasicResearchLab, TechTreeCategory.ResearchGenetics, 1, 30, BuildingTypesEnum.FuelBurningGenerator);
         Unlock(BuildingTypesEnum.RatePerDayAttachmentModule, TechTreeCategory.ResearchGenetics, 0, 0);
         Unlock(BuildingTypesEnum.CoolingBuilding, TechTreeCategory.LifeSupport, 0, 20);
         Unlock(BuildingTypesEnum.Elevator, TechTreeCategory.LifeSupport, 0, 0); // unlocked from the start, as the tunnels it ends
+        // Unlocked depends on cost alone and never changes here, so the order of the links does not
+        // matter. The lab (cost 30, after the generator) becomes unavailable; the oxygen generator
+        // (cost 20, no prerequisite) stays available. Naming a building without an item throws.
+        foreach (var link in links)
+        {
+            var required = link.prerequisites.Select(b => byBuilding[b]).ToList();
+            link.item.prerequisiteTechTreeItems = required;
+            if (link.item.itemState == ItemState.Available && required.Any(r => r.itemState != ItemState.Unlocked))
+                link.item.itemState = ItemState.Unavailable;
+        }
         TechTree = Asset<TechTreeSCManager>("TechTreeSCManager", m => m.techTreeItems = items);
-        // Every item built above is an unlock item, so the cast holds; a prefab whose type has no
-        // item gets null.
-        foreach (var p in Prefabs.buildings) p.techTreeItem = items.FirstOrDefault(i => ((TechTreeUnlockItem)i).buildingType == p.buildingModule.buildingType);
+        // A prefab whose type has no item gets null.
+        foreach (var p in Prefabs.buildings) p.techTreeItem = byBuilding.TryGetValue(p.buildingModule.buildingType, out var item) ? item : null;
     }
 }
